When a flags enum is expanded in the PropertyGrid, every member gets a plain, editable row, whatever the enum's author declared on it. A Description on a member never reaches the help pane, ReadOnly(true) leaves its row editable, and Browsable(false) does not hide it. These three attributes on enum members should be honoured: the description is shown, a read-only row cannot be edited or reset from the grid, and a hidden member is left out whenever browsable properties are asked for. Callers that do not ask for browsable properties still get every row. Enums without such attributes behave as they do today.

The converter turns each enum member into a bool row, and that row's descriptor answers Attributes with whatever the handler behind key 1330 returns. That handler builds a collection holding only RefreshPropertiesAttribute.Repaint, the same for every member. Nothing in the getter looks at the enum member itself, so anything its author declared on it is lost at this point.

That loss matters because the framework derives the visible traits of a row from that one collection. Description and IsBrowsable on the descriptor base class read the matching attribute from Attributes, and IsReadOnly on SimplePropertyDescriptor checks it for ReadOnlyAttribute.Yes. With only a repaint attribute present, they fall back to an empty description, browsable and writable. All three attributes may legally sit on an enum field, so an author can write them today, compile cleanly and see no effect.

The natural place to mend this is therefore Attributes, not three separate overrides of Description, IsReadOnly and IsBrowsable. If the member's attributes join the collection, those base properties start giving the right answers unaided, and code that inspects Attributes directly agrees with them. AttributeCollection.FromExisting does the merge: it keeps the existing entries and lets a new one replace an old one of the same kind, so the repaint behaviour survives.

I could take over every attribute found on the member, but that is too generous. A TypeConverter or Editor attribute on an enum field would then apply to the bool shown in the row, which is not the value its author had in mind. I limit it to Description, ReadOnly and Browsable, the three that describe presentation. Attribute.GetCustomAttribute also accepts derived types, so a localised subclass of DescriptionAttribute is picked up as well.

The constructor already receives the two things needed to find the member: componentType and name. The converter's own code builds each descriptor with the enum type and the member's name, so componentType.GetField(name) finds the field. The constructor's signature stays as it is. If no public field of that name exists, the result is an empty array and the row acts as it does now.

I read the attributes once in the constructor and keep them next to FContext. A grid asks a descriptor for its attributes repeatedly, and attributes on a compiled enum field do not change, so repeating the reflection on each get buys nothing. The handler is still called on every get, as today, and when the member declares none of the three its collection is returned untouched.

One trap is the namespace. A using for System.Reflection is the obvious import, but it brings in a type called Module, and this code fetches every handler through Module.Invoke. Depending on where that Module is declared, the import could capture the name or make it ambiguous. I write System.Reflection.FieldInfo out in full at its single use, which matches how some delegate signatures here already spell out System.ComponentModel types.

Read-only needs one more step. The grid decides whether to offer Reset by asking CanResetValue, and that override passes the question straight to its handler, which compares the current state with the default. A read-only flag differing from its default would still offer a reset, and so a way to change it. Putting !IsReadOnly in front closes that, and the handler goes on deciding for every writable row. I leave SetValue alone: read-only here is about what the grid offers, and code that deliberately sets a flag through the descriptor keeps working. Typing a whole value into the parent row is also a separate path that this does not restrict.

Hiding cannot rely on the attribute alone. GetProperties returns the handler's collection as it stands, and I would not count on the grid filtering rows that a converter hands it. So the converter has to drop the hidden rows itself, after the handler has produced them.

When to drop them is worth care. The attributes argument is the caller's filter, and the usual convention is that Browsable(true) in it means only browsable properties, while null means everything. The grid passes that attribute by default, and so does the shorter TypeConverter.GetProperties overload. I follow the convention: hidden rows go only if BrowsableAttribute.Yes is in the array. BrowsableAttribute compares by value, so a freshly constructed BrowsableAttribute(true) matches too. I do not apply the other attributes of the filter, because they are not applied here after the handler returns today either, and a grid with a custom filter could suddenly lose all its rows.

Take an enum with Read = 1 described as "May open the item", Write = 2 with nothing declared, and Internal = 4 marked Browsable(false). Today the Read descriptor's Attributes holds one entry and its Description is an empty string. With the merge it holds two entries, the repaint attribute and the description, and Description gives "May open the item". For Write, Attributes is exactly the collection the handler returned, in both cases.

With the same enum, and assuming the handler yields one row per name, GetProperties with an array containing BrowsableAttribute.Yes returns three rows today, Internal among them. Afterwards it returns two, Read and Write, in the order the handler gave them. With null for attributes it returns three rows before and after. If nothing is hidden, the handler's own collection goes back instead of a copy, so an enum without these attributes sees no change there. A null result from the handler is also passed through as it is.

A hidden flag that is already set should stay set when another row is toggled, since each descriptor probably changes only its own bit; that lives in the SetValue handler and is worth confirming. If an enum hides every member, the filtered collection is simply empty, which seems the honest answer to what was declared.

A test should pin Description, IsReadOnly and IsBrowsable for members with and without each attribute, and check that the repaint attribute is still there after the merge. It should check that CanResetValue is false on a read-only flag whose state differs from the default, and true on a writable one in the same state. For GetProperties it should cover a filter with BrowsableAttribute.Yes, an empty array and null, including the order of the remaining rows. A member carrying a TypeConverter attribute should leave its row's converter unchanged.

@@ -6,7 +6,9 @@
  * its IComparer.Compare the same way. nxEnumPropertyDescriptor is a bool-typed
  * SimplePropertyDescriptor that keeps the descriptor context it was built with, and all of its
  * overrides also route through fetched delegates. Every such call rethrows any exception
- * unchanged, so the results come from the delegates rather than from this code.
+ * unchanged. Most results are the delegates' own: this code only lays the Description, ReadOnly
+ * and Browsable attributes of an enum member over its row, refuses a reset on a read-only row and
+ * leaves hidden members out of GetProperties.
  */
 namespace WelroNix.NorsaLia {
     using System;
@@ -17,6 +19,10 @@
   /// A class for allowing multiple flags <c>[FlagsAttribute]</c> in <c>System.Enum</c>s
   /// in the <c>PropertyGrid</c>
   /// </summary>
+  /// <remarks>
+  /// An enum member can shape its own row: <c>[Description]</c> gives the help text,
+  /// <c>[ReadOnly(true)]</c> keeps the row from being edited and <c>[Browsable(false)]</c> hides it.
+  /// </remarks>
   public partial class nxFlagsEnumTypeConverter : EnumConverter
   {
     /// <summary>
@@ -62,6 +68,10 @@
       /// </summary>
       private ITypeDescriptorContext FContext;
       /// <summary>
+      /// attributes the row takes over from its enum member, empty if the member declares none
+      /// </summary>
+      private Attribute[] FMemberAttributes;
+      /// <summary>
       /// attributes for this object
       /// </summary>
       public override AttributeCollection Attributes
@@ -72,7 +82,13 @@
 
             // The instance is passed in, so the handler can read this descriptor's name and
             // component type.
-            return ((AttributesHandler)(object)Module.Invoke.Invoke(1330))(this);
+            AttributeCollection shared = ((AttributesHandler)(object)Module.Invoke.Invoke(1330))(this);
+            if (FMemberAttributes.Length == 0)
+              return shared;
+
+            // The base class reads Description, IsReadOnly and IsBrowsable from this collection, so
+            // merging the member's own attributes is enough to make them count.
+            return AttributeCollection.FromExisting(shared, FMemberAttributes);
             }
             catch{
             throw;
@@ -87,9 +103,9 @@
       {
         try{
 
-            // Whether the grid can reset the value is decided by the delegate for the given
-            // component.
-            return ((CanResetValueHandler)(object)Module.Invoke.Invoke(1331))(this, component);
+            // A read-only row offers no reset. For any other row the delegate decides for the
+            // given component.
+            return !IsReadOnly && ((CanResetValueHandler)(object)Module.Invoke.Invoke(1331))(this, component);
             }
             catch{
             throw;
@@ -183,7 +199,34 @@
       {
         // The context is stored so that it stays available on the instance after construction.
         FContext = context;
+        FMemberAttributes = ReadMemberAttributes(componentType, name);
       }//nxEnumPropertyDescriptor
+
+      /// <summary>
+      /// Collect the attributes of an enum member that say how its row is presented
+      /// </summary>
+      /// <param name="enumType">the type of Enum</param>
+      /// <param name="name">the name of the enum member</param>
+      /// <returns>the attributes found, or an empty array if there are none</returns>
+      private static Attribute[] ReadMemberAttributes(Type enumType, string name)
+      {
+        // Written out in full, because System.Reflection has a Module type of its own.
+        System.Reflection.FieldInfo member = enumType.GetField(name);
+        if (member == null)
+          return new Attribute[0];
+
+        // Nothing else is taken over: a converter or editor declared on the member is not meant
+        // for the bool shown in the row.
+        Type[] presentationTypes = { typeof(DescriptionAttribute), typeof(ReadOnlyAttribute), typeof(BrowsableAttribute) };
+        ArrayList found = new ArrayList();
+        foreach (Type attributeType in presentationTypes)
+        {
+          Attribute attribute = Attribute.GetCustomAttribute(member, attributeType);
+          if (attribute != null)
+            found.Add(attribute);
+        }
+        return (Attribute[])found.ToArray(typeof(Attribute));
+      }//ReadMemberAttributes
 
       #pragma warning disable 1591
       /// <summary>
@@ -241,12 +284,39 @@
         try{
 
             // All four arguments are passed to the delegate unchanged.
-            return ((GetPropertiesHandler)(object)Module.Invoke.Invoke(1327))(this, context, value, attributes);
+            PropertyDescriptorCollection rows = ((GetPropertiesHandler)(object)Module.Invoke.Invoke(1327))(this, context, value, attributes);
+
+            // Hidden members are left out only for a caller that asks for browsable properties, as
+            // the grid does by default.
+            if (rows == null || attributes == null || Array.IndexOf<Attribute>(attributes, BrowsableAttribute.Yes) < 0)
+              return rows;
+
+            return WithoutHiddenRows(rows);
             }
             catch{
             throw;
             }
     }//GetProperties
+    /// <summary>
+    /// Leave out the rows of enum members marked as not browsable
+    /// </summary>
+    /// <param name="rows">the rows of all enum members</param>
+    /// <returns>the browsable rows in the same order</returns>
+    private static PropertyDescriptorCollection WithoutHiddenRows(PropertyDescriptorCollection rows)
+    {
+      ArrayList visible = new ArrayList();
+      foreach (PropertyDescriptor row in rows)
+      {
+        if (row.IsBrowsable)
+          visible.Add(row);
+      }
+
+      // With nothing hidden, the collection goes back exactly as the delegate built it.
+      if (visible.Count == rows.Count)
+        return rows;
+
+      return new PropertyDescriptorCollection((PropertyDescriptor[])visible.ToArray(typeof(PropertyDescriptor)));
+    }//WithoutHiddenRows
     /// <summary>
     /// <inheritdoc />
     /// </summary>
